The ground slam works for exactly one melee archetype, and that ID is hard-coded. A player who wants the slam on a different melee weapon, on several of them, or on none at all has no way to choose short of rebuilding the plugin. The slam should follow a setting in the existing Warhammer config section that lists the melee archetype IDs whose full charges slam. The default must keep today's behaviour, and an empty value should turn the slam off. Changes made while the game runs should take effect straight away, and invalid entries should be reported rather than silently ignored.

Right now the whole feature is gated on one comparison in the Harmony postfix on MeleeWeaponFirstPerson.ChangeState. If the weapon's MeleeArchetypeData is null, or its persistentID is anything other than 1005u, the postfix returns at once. Every later step hangs off that check: recording the charge start, measuring the hold at HeavyFire1 or HeavyFire2, comparing it with MaxDamageChargeTime, and setting up the pending slam. So the archetype set is fixed at build time, and the file header says as much with "one melee archetype".

The rest of the file is not tied to that ID. gearCategoryId is already stored from archetype.persistentID rather than from the literal, and Update passes it to ImpactBursts.Release. The full-charge time comes from each archetype's own MeleeAnimationSet block. So widening the gate is enough for a second hammer-like weapon to get correct timing and a correctly labelled shockwave. That is why I treat this as a configuration gap and not as a redesign.

The option goes next to the other four settings in Bind, under the "Warhammer" section, as a string entry named SlamArchetypeIds. BepInEx config entries can't hold a set of IDs directly, and a single uint entry would only let the player move the slam from one weapon to another. A delimited string is the usual way to hold a list. Its default is the existing ID, written out as "1005" with the invariant culture, so a config file that never had the key gets the same behaviour as today. Players who want the slam off leave the value empty. That avoids adding a separate Enabled toggle that could disagree with the list.

I would rather not parse the string on every ChangeState call, because that postfix runs on every melee state change. Bind therefore parses the value once into a HashSet<uint> held in a static field, and the postfix only calls Contains. To make edits made mid-session count, Bind subscribes to the entry's SettingChanged event and re-parses there. Reload replaces the field with a fresh set instead of mutating the old one, so nothing ever reads a half-built set. In practice config changes arrive on the main thread anyway. The static field also starts out as a set holding the default ID, which keeps the postfix's archetype gate correct even if a patch ever fired before Bind. The existing comment says Bind has to run first, and the plugin does call Bind before AddComponent.

Parsing splits on commas, semicolons, spaces and tabs with RemoveEmptyEntries, so "1005, 2001" and "1005 2001" both work. Each part is read with uint.TryParse using NumberStyles.None and the invariant culture. That rules out signs, thousands separators and surrounding junk. Zero is rejected as well, because a persistent ID of 0 never names a real block. Duplicates collapse naturally in the set. A rejected part is logged with LogError in the same "GTFO.EZ.AbsurdWeapons Warhammer" wording the file already uses, and the valid parts still count. One typo should not turn the whole feature off.

One edge case follows from the choice of separators. "1,005" is read as the two IDs 1 and 5, not as 1005. I accept that because the setting's description says to separate IDs with commas. NumberStyles.None also means a grouped number will never parse as a single ID by accident.

After each reload, the resulting set is logged with LogInfo. If the set is empty, the log says plainly that the slam is off. Someone wondering why nothing happens can then see from the log whether the list was read the way they meant it.

Changing the list at runtime raises a question about a slam that is already pending. If the player removes the archetype whose full charge has just been released, letting that slam land 0.25 s later would be odd but harmless. Dropping it is cleaner. So reload clears slamAt and owner when a slam is pending and gearCategoryId is no longer in the new set. I leave chargeStarted alone. It records no archetype, and a later heavy attack is checked against the archetype again anyway, so a removed weapon cannot turn a stale charge start into a slam.

The gate in AfterChangeState becomes a null check plus slamArchetypes.Contains(archetype.persistentID), and the comment above it now refers to the configured list instead of "this one archetype ID". The local-player check, the charge-stage handling and the leeway comparison through Formulas.IsFullCharge stay exactly as they are.

Here is one example with the new setting set to "1005, 2001". A melee weapon with persistentID 2001 goes into ChargeUp1 at t = 10.0 and into HeavyFire1 at t = 12.0. Say its animation set's MaxDamageChargeTime is 1.8. Today the postfix returns at the archetype check and nothing happens. With the new lines, 2001 is in the set, held is 2.0, and if Formulas.IsFullCharge counts that as a full charge, slamAt becomes 12.25 with the default delay. Update then releases a shockwave tagged 2001. The same sequence on archetype 1005 behaves identically before and after.

A second example is the value "abc; 1005". Reload logs an error naming 'abc', the set becomes {1005}, and the info line lists 1005. A value of "" gives an empty set, and every heavy attack returns at the gate. That includes archetype 1005, which today would slam.

The class summary and the header comment both describe the feature as bound to a single archetype, so I reword them to say the configured archetypes, with the warhammer as the default. The doc comment on gearCategoryId already says "the archetype ID of the swing" and stays true. Parsing and formatting use CultureInfo and NumberStyles, and the set is a HashSet, so the file gains using lines for System.Collections.Generic and System.Globalization. The new static methods get [HideFromIl2Cpp] like Bind does, since their signatures involve managed-only types.

Callers are unaffected. The plugin still calls WarhammerSlam.Bind(Config) and AddComponent<WarhammerSlam>(), with no new parameters. The new key only appears in the config file the next time Bind runs.

A test should pin the parser down: the default string yields exactly {1005}; an empty or whitespace-only string yields an empty set; mixed separators and duplicates yield the unique IDs; "0", "-1", "+5" and "abc" are rejected while the valid parts around them are kept; and "1,005" yields {1, 5}. For reload, a test should set up a pending slam for an archetype, remove that archetype from the list, and check that slamAt goes back to -1. A second check should confirm that a reload which keeps the archetype leaves the pending slam untouched.

@@ -1,5 +1,6 @@
 /*
- * Turns a fully charged swing of one melee archetype into a delayed ground slam. A Harmony postfix
+ * Turns a fully charged swing of the configured melee archetypes (the warhammer, 1005, unless the
+ * SlamArchetypeIds setting says otherwise) into a delayed ground slam. A Harmony postfix
  * on the local player's melee state changes records when charging starts. When a heavy attack
  * follows, it compares the charge time with the animation set's full-charge time, and a full
  * charge sets up one pending slam in static fields. Update, on any live instance of this
@@ -8,6 +9,8 @@
  * a burst after the release. A newer full charge replaces a slam that hasn't landed yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using BepInEx.Core.Logging.Interpolation;
 using FX_EffectSystem;
@@ -22,8 +25,8 @@
 namespace GTFO.EZ.AbsurdWeapons;
 
 /// <summary>
-/// When a fully charged warhammer swing is released, the hammer slams the ground in front of its holder a moment later, releasing a shockwave
-/// and scattering debris - unless the swing already released an impact burst of its own.
+/// When a fully charged swing of a configured melee archetype (the warhammer by default) is released, the weapon slams the ground in front of
+/// its holder a moment later, releasing a shockwave and scattering debris - unless the swing already released an impact burst of its own.
 /// </summary>
 [HarmonyPatch]
 internal sealed class WarhammerSlam : MonoBehaviour
@@ -35,6 +38,16 @@
     internal static ConfigEntry<float> Reach = null!;
     internal static ConfigEntry<float> DebrisRadius = null!;
     internal static ConfigEntry<int> DebrisCount = null!;
+    internal static ConfigEntry<string> ArchetypeIds = null!;
+
+    // The archetype the slam was built for, and the default content of ArchetypeIds.
+    private const uint DefaultArchetypeId = 1005u;
+    private static readonly char[] ArchetypeSeparators = { ',', ';', ' ', '\t' };
+    /// <summary>
+    /// The melee archetype IDs whose full charges slam, rebuilt from ArchetypeIds whenever that setting changes. An empty set means no
+    /// melee weapon slams. The set is replaced whole, never changed in place.
+    /// </summary>
+    private static HashSet<uint> slamArchetypes = new HashSet<uint> { DefaultArchetypeId };
 
     /// <summary>
     /// A value of -1 means no charge start has been seen since the last heavy attack.
@@ -64,6 +77,58 @@
         Reach       = config.Bind("Warhammer", "SlamReach", 1.8f, "Metres in front of you the slam lands.");
         DebrisRadius = config.Bind("Warhammer", "SlamDebrisRadius", 1.5f, "Metres out from the slam point the ground-impact debris and marks scatter (five times the single-point default).");
         DebrisCount  = config.Bind("Warhammer", "SlamDebrisCount", 8, "How many ground-impact bursts (dust and a scorch mark each) scatter across that radius - a crater, not a bullet hole.");
+        ArchetypeIds = config.Bind("Warhammer", "SlamArchetypeIds", DefaultArchetypeId.ToString(CultureInfo.InvariantCulture), "Melee archetype persistent IDs whose fully charged swings slam the ground, separated by commas or spaces. Leave empty to turn the slam off.");
+
+        // Edits made while the game runs take effect on the next swing.
+        ArchetypeIds.SettingChanged += (sender, args) => ReloadArchetypes();
+        ReloadArchetypes();
+    }
+
+    [HideFromIl2Cpp]
+    private static void ReloadArchetypes()
+    {
+        var ids = ParseArchetypeIds(ArchetypeIds.Value);
+        slamArchetypes = ids;
+
+        // A slam still waiting to land for an archetype that is no longer listed is dropped rather than left to fire.
+        if (slamAt >= 0f && !ids.Contains(gearCategoryId))
+        {
+            slamAt = -1f;
+            owner  = null;
+        }
+
+        if (ids.Count == 0)
+        {
+            Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Warhammer: slam is off (no archetype IDs configured).");
+        }
+        else
+        {
+            Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Warhammer: slam archetypes are {string.Join(", ", ids)}.");
+        }
+    }
+
+    // Reads a list like "1005, 2001". Entries that are not positive whole numbers are reported and skipped; the rest still count.
+    [HideFromIl2Cpp]
+    private static HashSet<uint> ParseArchetypeIds(string? text)
+    {
+        var ids = new HashSet<uint>();
+        if (text == null || string.IsNullOrWhiteSpace(text))
+        {
+            return ids;
+        }
+
+        foreach (var part in text.Split(ArchetypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id != 0u)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                Plugin.Logger.LogError($"GTFO.EZ.AbsurdWeapons Warhammer: ignoring archetype ID '{part}' in SlamArchetypeIds; expected a positive whole number.");
+            }
+        }
+        return ids;
     }
 
     [HarmonyPatch(typeof(MeleeWeaponFirstPerson), nameof(MeleeWeaponFirstPerson.ChangeState))]
@@ -74,8 +139,8 @@
         try
         {
             var archetype = __instance.MeleeArchetypeData;
-            // Only this one archetype ID is handled; every other melee weapon returns here.
-            if (archetype == null || archetype.persistentID != 1005u)
+            // Only the archetype IDs listed in SlamArchetypeIds are handled; every other melee weapon returns here.
+            if (archetype == null || !slamArchetypes.Contains(archetype.persistentID))
             {
                 return;
             }
